When an item import fails, the exception that reaches the caller is whatever the SQLite provider threw. Nothing in it says which entry of the list was being handled, whether it was being stored or removed, or whether the failure came from the final commit or from clearing the table. With long item lists, one bad row is very hard to find.

A failed row, commit or clear should raise an error that names the step and, for a row, the item's Id and place in the list. It should state that nothing was stored and keep the original cause. This replaces the raw exception type callers get; it should remain a general database exception. Failures while opening or preparing can stay as they are.

Save goes through the list and, for each entry, either calls Delete for an item flagged with Del or fills the parameters and runs cmd.ExecuteNonQuery. After the last entry it calls trans.Commit. None of these three calls has any handling around it, so an exception from any of them travels up exactly as the provider raised it.

That is correct as far as the data goes, because a throw inside the loop means Commit is never reached. It is poor as a report, though. The provider knows the statement and the SQLite result, but it has no idea that the statement stood for the third item of a list, or that the Id was a particular value. Only the loop knows that, and the loop lets the knowledge go when the exception passes through.

DeleteAll has a smaller version of the same weakness. Its single statement can fail, for instance because another connection holds a lock, and the caller gets a provider message that does not mention clearing the ITEM table. The replication code calls both DeleteAll and Save on the same repository, so a bare provider message leaves open which of the two halves of a reload went wrong.

Take a list of three entries: A-100 with Del false, B-200 with Del true, C-300 with Del false. Suppose the third upsert is refused and the provider's text is "constraint failed". Today the caller receives an exception whose message carries that text and nothing about C-300. With the new lines the message becomes "Could not save item 'C-300' (entry 3 of 3); no entry of this batch is stored." followed by the provider's text, with ItemId set to C-300 and Position set to 3.

If B-200 is the one that fails instead, the verb changes to delete and the message says entry 2 of 3. That distinction matters because the two branches run different SQL, and somebody looking into the failure would otherwise start from the wrong statement. The wording about the batch is the same in both cases, since a removal joins the open transaction just as an upsert does.

I want the position as well as the Id because the Id alone is not always enough. The same Id may appear more than once in a list, with the later entry winning, and an Id may be empty. Looking the position up afterwards with items.IndexOf would find the first equal entry, which is wrong precisely when there are duplicates. A counter that goes up at the top of each pass, starting from 1, is simple and always right.

The exception type needs some thought. Putting the context into a plain Exception would force callers to parse text or to catch everything. I prefer a small dedicated type, ItemImportException, derived from DbException. A caller that catches DbException or Exception keeps working. A caller that catches SqliteException specifically would no longer match, so the call sites in the replication code still have to be checked for that; the provider's exception remains available as InnerException with its own error code.

I also consider throwing a fresh SqliteException with a longer message, which would keep the exact type. That would lose the original stack trace and leave nowhere to carry the Id and position as values. Keeping the cause intact and adding context around it seems the better trade, and the change of type is something the request accepts openly.

For the upsert I catch Exception and not only SqliteException. The parameters carry DbType hints, and the provider converts each value to the declared type while it executes the statement. A value that cannot be converted therefore shows up as a format or cast error and not as a database error. Such a row is just as much a bad row as one the table refuses, and its Id is just as useful. Nothing is swallowed, because the handler always throws again with the cause attached.

For the removal, the commit and the clearing statement I catch SqliteException only. The removal binds one string, and the other two bind nothing, so conversion plays no part there. If something other than a database error comes out of those calls, it is probably a programming mistake, and it is better for that to surface unwrapped than to be dressed up as an import problem.

The commit gets its own message because no single item is to blame. By then every entry has been processed, and naming the last one would mislead. The text gives the number of entries in the batch and says that none of them is stored. ItemId stays null and Position stays 0 there, as they do for DeleteAll, and the type's comments say so. The try blocks stay narrow, around the executing calls only. The assignments to the parameters sit outside, as does cmd.Prepare just before the loop: a failure there is not tied to one row, so blaming an entry for it would be false.

Both constructors put the provider's text at the end of the message. A caller that writes only Message to its log still sees why the step failed as well as where. The item message is formatted with the invariant culture so that the numbers look the same on every device, and the Id is passed as an argument, so an Id with braces in it cannot disturb the format string. The constructors are internal, since only the import code has a reason to raise this error, while the type and its two properties are public so that other projects can read them.

The successful path is not affected. The same statements run in the same order, the commit still comes once at the end, and an empty list still returns early as the comment at the top of Save says. The existing test that passes a list to Save therefore needs no adjustment. The comments on Save and DeleteAll do need to mention the new error, because it is now part of what a caller must expect from them.

A test should build a table that refuses one row, for instance by adding a trigger that aborts on a chosen ID, and save three items with the refused one last. It should assert that ItemImportException is thrown, that ItemId and Position match that entry, that InnerException is a SqliteException, and that the first two items are absent afterwards. A second test should do the same with an entry flagged for deletion and a trigger on delete, checking that the message speaks of deleting. A third can drop the table and call DeleteAll, expecting the clearing message with a null ItemId and a Position of 0.

@@ -4,16 +4,52 @@
  * statement whose parameters are rebound for each row, and sends items flagged for deletion to
  * Delete on that same connection. DeleteAll clears the whole table with its own connection.
  * Calling it before Save therefore gives a full reload, while Save alone applies incremental
- * changes.
+ * changes. When a row, the commit or the clearing statement fails, an ItemImportException says
+ * which step failed and, for a row, which item was being handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 using DordaVia.Contracts.Data.POS;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
 using Mono.Data.Sqlite;
 
 namespace MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport
 {
+    /// <summary>
+    /// Raised when a step of the item import fails. The message names the step and ends with the
+    /// text of the original exception, which is kept as InnerException.
+    /// </summary>
+    public class ItemImportException : DbException
+    {
+        internal ItemImportException(string message, Exception innerException)
+            : base(message + " " + innerException.Message, innerException)
+        {
+        }
+
+        internal ItemImportException(string action, string itemId, int position, int count, Exception innerException)
+            : this(string.Format(CultureInfo.InvariantCulture,
+                "Could not {0} item '{1}' (entry {2} of {3}); no entry of this batch is stored.",
+                action, itemId, position, count), innerException)
+        {
+            ItemId = itemId;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Id of the item being handled, or null when the failure is not tied to one item.
+        /// </summary>
+        public string ItemId { get; private set; }
+
+        /// <summary>
+        /// Place of the item in the list, counted from 1, or 0 when the failure is not tied to
+        /// one item.
+        /// </summary>
+        public int Position { get; private set; }
+    }
+
     public class ItemImportRepository
     {
         private string sqlInsert = @"
@@ -26,7 +62,7 @@
         /// <summary>
         /// Removes every ITEM row with one unfiltered statement. It opens and closes its own
         /// connection, so it is not part of any Save transaction and cannot be rolled back with
-        /// one.
+        /// one. If the statement fails, an ItemImportException is thrown and the rows stay.
         /// </summary>
         public void DeleteAll()
         {
@@ -34,11 +70,25 @@
             {
                 conn.Open();
                 using (var cmd = new SqliteCommand("delete from Item", conn))
-                    cmd.ExecuteNonQuery();
+                {
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        throw new ItemImportException("Could not clear the ITEM table; no row was removed.", ex);
+                    }
+                }
                 conn.Close();
             }
         }
 
+        /// <summary>
+        /// Applies the whole list or nothing. If an item cannot be stored or removed, an
+        /// ItemImportException gives its Id and its place in the list. If the commit fails, the
+        /// same exception is thrown without an item.
+        /// </summary>
         public void Save(List<Item> items)
         {
             // A null or empty list returns before any connection is opened, so the table is not
@@ -107,8 +157,12 @@
                         // for every item in the loop.
                         cmd.Prepare();
 
+                        // Place of the current item in the list, counted from 1, for error
+                        // messages. An Id can occur twice, so the Id alone may be ambiguous.
+                        int position = 0;
                         foreach (Item item in items)
                         {
+                            position++;
                             // Only Del equal to true deletes; every other item is upserted.
                             // Example: the list [A(Del=false), B(Del=true)] inserts or replaces A
                             // and then removes B. Items are handled in list order, so a later
@@ -118,7 +172,14 @@
                                 // Delete runs on the same connection, and SQLite transactions
                                 // belong to a connection, so this removal joins the open
                                 // transaction.
-                                Delete(item.Id, conn);
+                                try
+                                {
+                                    Delete(item.Id, conn);
+                                }
+                                catch (SqliteException ex)
+                                {
+                                    throw new ItemImportException("delete", item.Id, position, items.Count, ex);
+                                }
                             }
                             else
                             {
@@ -145,11 +206,29 @@
                                 pCrossSell.Value = item.CSE;
                                 pUnitPrice.Value = item.UP;
 
-                                cmd.ExecuteNonQuery();
+                                try
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Values are converted to their DbType during execution, so a
+                                    // bad value can raise something other than SqliteException.
+                                    throw new ItemImportException("save", item.Id, position, items.Count, ex);
+                                }
                             }
                         }
                         // Commit runs only after the whole list has been processed.
-                        trans.Commit();
+                        try
+                        {
+                            trans.Commit();
+                        }
+                        catch (SqliteException ex)
+                        {
+                            throw new ItemImportException(string.Format(CultureInfo.InvariantCulture,
+                                "Could not commit the item batch (entries: {0}); none of them is stored.",
+                                items.Count), ex);
+                        }
                     }
                 }
                 conn.Close();
